RemoteDataAccess reads the product lists, their questions and tiles, and the grille question display names with the translator setting of the whole instance. When translation is on, a caller that needs the untranslated wording, for example to compare it with what is stored, has no way to ask for it on one read. Let a caller choose, per call, to have the translator left out of any of these reads. A session with translation off must stay untranslated whatever the caller asks. Existing calls, and the answers for databases older than Version95, must stay as they are. The choice is needed on RemoteDataAccess only.

The five reads in question all hand the same two things to DataAccessStatic: m_bEnableTranslator and m_oTranslator. Both belong to the instance, so whether a read comes back translated is settled before the caller ever asks for a product list or a tile. Nothing in the parameters of GetProductLists, GetProductListQuestions, GetProductListTiles, GetProductListTile or GetAllGrilleAppAndGrillePatternQuestionDisplayNames lets a caller say otherwise.

That is fine for showing the lists to a user, but awkward for code that wants to match on wording or show the source text beside the translation. Such code can only work on an instance whose translator is off altogether, and that decides the matter for every other read on it too. The need is a choice that lasts for one call.

The static methods already accept an enable flag, so the means is there. I combine the instance flag with the caller's wish at the point where the flag is passed: m_bEnableTranslator && translate. What the static code does with a false flag is not something I change; it is probably the same path that a session without translation uses today, which makes it a well-trodden value and not a new one. m_oTranslator is still passed as before, so no null reaches code that may not expect it.

The && matters. If I passed translate straight through, a caller saying true would switch the translator on in a session where it is disabled, possibly with no usable translator object behind it. With the conjunction the argument can only turn translation off for a read, never force it on.

For the shape, I prefer an overload per read to an optional parameter on the present signatures. The class implements IAppDataAccess, and these methods probably satisfy members of it; a C# method with an extra optional parameter does not implement an interface member that lacks it. So each present signature stays and calls its new neighbour with true, which leaves one body per read. Extending the interface would oblige its other implementers to follow, and the need is on this class, so I leave it alone and say in the header comment that the new forms belong here only.

Another route would be to flip m_bEnableTranslator around the call and put it back afterwards. That changes state which other reads on the same instance use, needs a finally block to be safe, and goes wrong if two reads overlap. A plain argument has none of those troubles.

Take a session where m_bEnableTranslator is true. Today GetProductLists() passes true to the static read, and there is no other form to call. Afterwards GetProductLists() goes through GetProductLists(true), which works out true && true and passes true again, while GetProductLists(false) passes false. In a session where the field is false, both forms pass false, so GetProductLists() gives what it gives now and asking for translation does not bring it about.

The schema gate has to sit in the overload that does the work, so that both forms meet it. On a database below Version95, GetProductListTile(7, "Door") returns null today without opening a connection; afterwards it still does, and so does GetProductListTile(7, "Door", false). GetProductListQuestions and GetProductListTiles likewise keep their empty QuestionList and empty list for either value. The difference between null and empty is worth repeating in the summaries, since a caller choosing the new form will read those first.

The grille read differs in that it fills two lists given by the caller and returns nothing. Its new form does the same, and the literal true that follows the translator argument is a separate setting which I leave untouched. Because the static read fills whatever lists it is given, a caller who wants both wordings should pass fresh lists for each call; whether that read clears them first still has to be checked. Code elsewhere in the program creates this class with new RemoteDataAccess(), and nothing about construction changes for it.

A test should pin down the flag that arrives at the static read for the four combinations of instance setting and argument: only true with true may give true. It should also check that each old signature gives the same result as its new form called with true, and that below Version95 the questions and tiles are empty and the single tile is null for both values of the argument. Comparing actual texts needs a database with a translated product list, so that part probably belongs in an integration test.

@@ -1,5 +1,6 @@
 // Missing piece of the catalogue data layer (part 014), written from its callers (012 business logic):
 // the product list, series family and grille-question-name reads of RemoteDataAccess, as LocalDataAccess has them.
+// The overloads that take a translate argument belong to this class alone.
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -11,6 +12,16 @@
     {
         public void GetAllGrilleAppAndGrillePatternQuestionDisplayNames(List<string> AllGrilleAppQuestions, List<string> AllGrillePatternQuestions)
         {
+            this.GetAllGrilleAppAndGrillePatternQuestionDisplayNames(AllGrilleAppQuestions, AllGrillePatternQuestions, true);
+        }
+
+        /// <summary>
+        /// Fills the two lists with the grille question display names. With translate false the
+        /// translator is off for this read; with translate true the setting of the instance
+        /// decides, so a disabled translator is never switched on.
+        /// </summary>
+        public void GetAllGrilleAppAndGrillePatternQuestionDisplayNames(List<string> AllGrilleAppQuestions, List<string> AllGrillePatternQuestions, bool translate)
+        {
             // Each call opens its own connection from GetSQLConnection, and the using block
             // disposes it when the read ends.
             using (SqlConnection pplusConn = GetSQLConnection())
@@ -18,7 +29,7 @@
                 // The two lists passed in are the results: the static read fills them, and nothing
                 // is returned.
                 DataAccessStatic.GetAllGrilleAppAndGrillePatternQuestionDisplayNames(AllGrilleAppQuestions, AllGrillePatternQuestions,
-                    pplusConn, m_bEnableTranslator, m_oTranslator, true, this.ePKDataMethod);
+                    pplusConn, m_bEnableTranslator && translate, m_oTranslator, true, this.ePKDataMethod);
             }
         }
 
@@ -43,16 +54,35 @@
 
         public List<ProductListInfo> GetProductLists()
         {
+            return this.GetProductLists(true);
+        }
+
+        /// <summary>
+        /// The product lists of the current brand. With translate false the translator is off
+        /// for this read; with translate true the setting of the instance decides.
+        /// </summary>
+        public List<ProductListInfo> GetProductLists(bool translate)
+        {
             using (SqlConnection pplusConn = GetSQLConnection())
             {
                 // Returning inside the using block still disposes the connection, after the list
                 // is built.
-                return DataAccessStatic.GetProductLists(pplusConn, this.CurrentBrandID, this.m_bEnableTranslator, this.m_oTranslator,
+                return DataAccessStatic.GetProductLists(pplusConn, this.CurrentBrandID, this.m_bEnableTranslator && translate, this.m_oTranslator,
                     this.ConfiguratorImagesRelativePath, this.m_eCurrentSchemaVersion);
             }
         }
 
         public QuestionList GetProductListQuestions(Int32 productListID)
+        {
+            return this.GetProductListQuestions(productListID, true);
+        }
+
+        /// <summary>
+        /// The questions of the product list. With translate false the translator is off for
+        /// this read; with translate true the setting of the instance decides. Databases older
+        /// than Version95 give an empty question list either way.
+        /// </summary>
+        public QuestionList GetProductListQuestions(Int32 productListID, bool translate)
         {
             // Databases older than Version95 give an empty question list here, without a
             // connection being opened.
@@ -62,11 +92,21 @@
             }
             using (SqlConnection pplusConn = GetSQLConnection())
             {
-                return DataAccessStatic.GetProductListQuestions(pplusConn, null, productListID, this.m_bEnableTranslator, this.m_oTranslator);
+                return DataAccessStatic.GetProductListQuestions(pplusConn, null, productListID, this.m_bEnableTranslator && translate, this.m_oTranslator);
             }
         }
 
         public List<ProductListTile> GetProductListTiles(Int32 productListID)
+        {
+            return this.GetProductListTiles(productListID, true);
+        }
+
+        /// <summary>
+        /// The tiles of the product list. With translate false the translator is off for this
+        /// read; with translate true the setting of the instance decides. Databases older than
+        /// Version95 give an empty list either way.
+        /// </summary>
+        public List<ProductListTile> GetProductListTiles(Int32 productListID, bool translate)
         {
             // This is the same schema gate as GetProductListQuestions: an empty list, and no
             // connection.
@@ -77,11 +117,21 @@
             using (SqlConnection pplusConn = GetSQLConnection())
             {
                 return DataAccessStatic.GetProductListTiles(pplusConn, null, productListID, this.CurrentBrandID,
-                    this.ConfiguratorImagesRelativePath, this.m_bEnableTranslator, this.m_oTranslator);
+                    this.ConfiguratorImagesRelativePath, this.m_bEnableTranslator && translate, this.m_oTranslator);
             }
         }
 
         public ProductListTile GetProductListTile(Int32 productListID, String productListTileBackendName)
+        {
+            return this.GetProductListTile(productListID, productListTileBackendName, true);
+        }
+
+        /// <summary>
+        /// The tile of the backend name in the product list. With translate false the translator
+        /// is off for this read; with translate true the setting of the instance decides.
+        /// Databases older than Version95 give null either way.
+        /// </summary>
+        public ProductListTile GetProductListTile(Int32 productListID, String productListTileBackendName, bool translate)
         {
             // Here the old-schema answer is null rather than empty, so callers must check for
             // null.
@@ -92,7 +142,7 @@
             using (SqlConnection pplusConn = GetSQLConnection())
             {
                 return DataAccessStatic.GetProductListTile(pplusConn, null, productListID, productListTileBackendName, this.CurrentBrandID,
-                    this.ConfiguratorImagesRelativePath, this.m_bEnableTranslator, this.m_oTranslator, this.m_eCurrentSchemaVersion);
+                    this.ConfiguratorImagesRelativePath, this.m_bEnableTranslator && translate, this.m_oTranslator, this.m_eCurrentSchemaVersion);
             }
         }
     }
